The boss fight timer restarts at 30 seconds every time the lead hero's attack-ability changes while a boss is the target. If the hero briefly cannot attack, for example in a forbidden zone, and then can attack again, the fight gets a fresh 30 seconds, so it can be stretched indefinitely. After the time has run out, or after the player gives up, the same boss can start the timer again and the lose message goes out twice. Each boss fight should get exactly one 30-second budget and at most one lose message.

At the end of onHeroAttackAble the code checks whether the hero's target is a boss. If it is, it calls setBoss on the stage name display, sets m_bBoss to true and sets m_fBattleTimer to 30. The comment there says the check runs on both transitions, so it runs when attack-ability is gained and also when it is lost. checkBossBattleTime counts the timer down only while m_bBoss and m_bAttackAble are both true. When the timer reaches zero it clears m_bBoss and dispatches E_LOSE_BOSS.

The cause is that nothing records which boss the timer belongs to, so every attack-ability change against a boss counts as a new fight. Suppose the hero has fought a boss for 12 seconds, which leaves 18. Losing attack-ability while the boss is still the target sets the timer back to 30. Regaining it sets 30 again, and the countdown restarts from there. A second problem is the timeout itself. Once it fires, m_bBoss is false, but the next attack-ability change with the same boss targeted sets it to true and starts 30 fresh seconds, which can later send E_LOSE_BOSS a second time. onClickLoseBoss has a similar gap: it dispatches E_LOSE_BOSS but leaves m_bBoss set and the timer running, so the timeout can send the message again for a fight the player already abandoned.

The class already declares an unused MonsterUnit field, m_pTargetMosnter, and I use it to hold the boss that is being timed. When the target is a boss, I set a new 30 seconds only if that boss differs from the stored one. After that, m_bBoss is derived as m_fBattleTimer > 0. With the same 18-second example, losing and regaining attack-ability keeps 18, and the countdown resumes from 18. When the timer has expired, say at -0.01 after the last frame, an attack-ability change with the same boss gives m_bBoss false. The lose message therefore stays single. The comparison uses Unity's object equality, so a destroyed boss reads as different from a live one. getTarget probably returns MonsterUnit, since the field was declared with that type and the target is used for isBossMonster and damage; I still have to confirm that.

Deciding when to forget the stored boss is the delicate part. A null target must not clear it. The hero may well lose its target at the same moment it loses attack-ability, and clearing the boss in that case would bring back the restart on the next transition. So a null target still sets m_bBoss to false and shows the normal stage name, as it does today, and keeps the stored boss. Then, if the same boss comes back, the time left is resumed and not reset. A non-null normal target or a waiting boss does clear it, because that marks the end of the boss fight. This also covers the case where the game reuses the same monster object for a later boss, since normal monsters most likely appear in between.

onClickChallengeBoss clears the stored boss as well. An explicit challenge is a new fight and should always get the full 30 seconds, even if the same object comes back without a normal target in between. onClickLoseBoss now clears m_bBoss and sets m_fBattleTimer to 0 before it dispatches. The timeout cannot fire afterwards, and if the same boss is targeted again its zero timer keeps boss mode off.

I considered keeping a separate expired flag. It would be one more piece of state to keep in step, though, and the timer value already carries that information: a positive value means the fight is running, and a value at or below zero means it is over. I also considered not touching the timer on the losing transition at all. That would still restart the timer when attack-ability is gained, so it fixes only half the problem.

What callers see is narrower than before. GameScene still constructs, initialises, updates and removes the assist in the same way. E_CHALLENGE_BOSS and E_LOSE_BOSS are still sent with the hero as sender. setBoss and setNormal are still called under the same target conditions. The only differences are that the timer no longer resets for a boss already being timed, and that E_LOSE_BOSS goes out at most once per boss fight. The comments on the two fields and on the boss check need to describe this.

A test should pin down four things. First, toggling attack-ability with the same boss targeted keeps the remaining time. Second, after the timeout, another toggle sends no second E_LOSE_BOSS. Third, after onClickLoseBoss, updating for longer than 30 seconds sends no further lose message. Fourth, a normal target followed by a boss, or a fresh challenge, starts again at 30 seconds.

@@ -26,6 +26,10 @@
         private HeroGhostUnit m_pHeroGhostUnit;
         private ui.UIBossButton m_pUIBossButton;
 		private HeroUnit m_pHeroUnit;
+		/// <summary>
+		/// The boss whose battle timer is running or has run out. Cleared when a normal target or a
+		/// waiting boss comes up, or when a new challenge is requested.
+		/// </summary>
 		private MonsterUnit m_pTargetMosnter;
 		private bool m_bGhostSkill;
 		private bool m_bAutoTouch;
@@ -34,8 +38,8 @@
         private ui.UIEnemyInfo m_pUIEnemyInfo;
         private StageNameDisplay m_pStageNameDisplay;
         /// <summary>
-        /// Seconds left against the current boss, reset to 30 when a boss is the target at an
-        /// attack-ability change.
+        /// Seconds left against the current boss. Set to 30 when a boss not already being timed is
+        /// the target at an attack-ability change, and kept when the same boss is targeted again.
         /// </summary>
         private float m_fBattleTimer;
         private bool m_bBoss;
@@ -130,24 +134,34 @@
             }
 
             //보스 인지 판단
-            if (m_pHeroUnit.getTarget && m_pHeroUnit.getTarget.isBossMonster == true)
+            MonsterUnit pTarget = m_pHeroUnit.getTarget;
+            if (pTarget && pTarget.isBossMonster == true)
             {
                 // This check runs on both transitions; the target test uses Unity's object-to-bool
-                // conversion, so a destroyed target counts as none. A boss target starts a fresh
-                // 30-second timer, which checkBossBattleTime counts down only while the hero can
-                // attack.
+                // conversion, so a destroyed target counts as none. Only a boss not already being
+                // timed starts a fresh 30-second timer, which checkBossBattleTime counts down only
+                // while the hero can attack. The same boss resumes its remaining time, and a boss
+                // whose time ran out stays out of boss mode so the lose message is not sent again.
                 m_pStageNameDisplay.setBoss();                
-                m_bBoss = true;
-                m_fBattleTimer = 30f;
-            }
-            else if (m_pHeroUnit.getTarget && m_pHeroUnit.getTarget.isWaitBoss)
+                if (m_pTargetMosnter != pTarget)
+                {
+                    m_pTargetMosnter = pTarget;
+                    m_fBattleTimer = 30f;
+                }
+                m_bBoss = m_fBattleTimer > 0f;
+            }
+            else if (pTarget && pTarget.isWaitBoss)
             {
                 // A waiting boss is handled the same as a normal target.
+                m_pTargetMosnter = null;
                 m_bBoss = false;
                 m_pStageNameDisplay.setNormal();
             }
             else
             {
+                // A normal target ends the boss fight. No target keeps the timed boss, so a brief
+                // loss of target does not restart its timer.
+                if (pTarget) m_pTargetMosnter = null;
                 m_bBoss = false;
                 m_pStageNameDisplay.setNormal();
             }
@@ -279,13 +293,17 @@
         }
         public void onClickChallengeBoss()
         {
-            // Button handler that requests a boss fight by message, with the hero as sender.
+            // Button handler that requests a boss fight by message, with the hero as sender. A new
+            // challenge forgets the last timed boss, so the next boss target gets a full timer.
+            m_pTargetMosnter = null;
             MessageDispatcher.getInstance().dispatchMessage(m_pHeroUnit, null, E_MESSAGETYPE.E_CHALLENGE_BOSS, 0f, null);
         }
         public void onClickLoseBoss()
         {
             // Button handler for giving up a boss fight; it sends the same message the timeout
-            // sends.
+            // sends and stops the boss timer, so the timeout cannot send it a second time.
+            m_bBoss = false;
+            m_fBattleTimer = 0f;
             MessageDispatcher.getInstance().dispatchMessage(m_pHeroUnit, null, E_MESSAGETYPE.E_LOSE_BOSS, 0f, null);
         }
 
